Member unique names in the form "[Dim].[Hier].[Elem]" cannot be read back reliably when a name contains a closing bracket. Names are escaped for MDX by doubling "]", but nothing here reverses that. The shared unique-name pattern stops at the first "]", so an element such as "North]East" quietly comes back as "North". Building a unique name also means gluing brackets and dots together by hand.

We want a way to split a unique name into its unescaped parts, to reject malformed input instead of guessing, and to build a correctly escaped unique name from its parts.

Today the helper class offers one way to take a member unique name apart: the public MemberUniqueNameRegex, which captures three bracketed groups with the lazy `\[(.*?)\]` form. Lazy matching ends each group at the first "]" that lets the rest of the pattern succeed. The same class has EscapeMDXName, which turns every "]" inside a name into "]]". So a name that was escaped correctly is exactly the input the regex gets wrong. The escaping and the parsing follow different rules, and that mismatch causes the problem.

Here is a concrete case. For "[Dim].[Hier].[a]]b]" the regex returns Dim, Hier and "a". The third group stops at the first bracket, and the closing `\]` of the pattern consumes that bracket, so the match succeeds and the error goes unnoticed. The same happens with "[Region].[Region].[North]]East]": the element comes back as "North", not "North]East". When a bracket sits in an earlier part, backtracking can stretch the group over the escape, but the captured text then still holds the doubled "]]". Either way the caller does not get the real name.

I do not want to change MemberUniqueNameRegex itself. It is public and compiled, other code probably matches against it and reads its three groups, and changing the pattern would change what those callers get. Instead I am adding a dedicated parser, ParseMemberUniqueName, next to the other splitting helpers. I am also extending the regex's doc comment to state the limitation and point to the parser, so the comment no longer suggests the regex is the whole answer.

The parser walks the string one character at a time rather than using a cleverer regex. The grammar is simple and scanning handles it directly. Each part must start with "[". Inside a part, "]]" adds one literal "]", and a single "]" ends the part. After a part there must be either the end of the input or a "." followed by another part. Anything else returns null: text outside brackets, a part that is never closed, a trailing dot, or an empty string. The existing helpers split without any validation. Here a wrong answer is worse than none, because a silently wrong element name flows straight into MDX or a URL.

I let the parser return however many bracketed parts it finds instead of forcing exactly three. Unique names with fewer parts are plausible input, and a caller that needs three can check the array length. This is a deliberate difference from the regex, which always captures exactly three parts. I state it in the method's comment so nobody assumes the two behave the same.

Escaping is sound inside brackets because every literal "]" is doubled. So a lone "]" followed by anything other than "]" always ends the part. One edge case is a name that itself ends in "]": "a]" escapes to "[a]]]". The scanner reads "]]" as one literal bracket and the final "]" as the close, which gives "a]". Another is "[a]].[b]" with no proper separator. There the scanner reads "a].[b" as a single unclosed-then-closed part, so the result is one part rather than a false split. A dot that separates parts never counts as an arbitrary character, which fixes the looseness the regex comment already admits.

For symmetry I am adding UnescapeMDXName, the inverse of EscapeMDXName: it collapses "]]" back to "]". I am also adding BuildMemberUniqueName, which takes the parts as a params array, wraps each escaped part in brackets and joins them with dots. That lets callers build unique names through the same escaping rule the parser undoes, instead of concatenating strings by hand. I am updating the EscapeMDXName comment to mention its inverse. Building on EscapeMDXName, rather than repeating the Replace call, keeps one definition of the escape rule.

The new code needs List<string> and StringBuilder, so I am adding imports for System.Collections.Generic and System.Text. Nothing that already exists changes: the split helpers, both escape methods, RemoveWhiteSpace, SubBits and InstanceName keep their signatures and results. Every addition is a new static method on MemberHelper, so existing callers compile and behave as before. Passing null to the parser throws just as passing null to the existing helpers does, which matches how the class treats its inputs.

Tests should cover these cases. A round trip through BuildMemberUniqueName and ParseMemberUniqueName should return the original parts, including parts that contain "]", parts that end in "]", and empty parts such as "[]". "[Dim].[Hier].[a]]b]" should give Dim, Hier and "a]b". "[Dim]x", "[Dim", "[Dim].", "Dim" and "" should all return null. "[Dim].[Elem]" should give two parts. UnescapeMDXName applied to the output of EscapeMDXName should return the input unchanged.

One more check concerns the build helper given zero parts. It returns an empty string, and the parser rejects an empty string, so the two stay consistent rather than round-tripping to a zero-length array. I am leaving that as it is because a unique name with no parts has no meaning.

Finally, the parser allocates one StringBuilder per part. Unique names are short, so the cost is trivial next to the clarity of a plain scan. I prefer that to reusing a single builder and clearing it on each pass.

@@ -5,6 +5,8 @@
  * "instance:name" or "instance:name:id" into trimmed parts and flags any other shape as invalid.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Pelbedex.TM1
@@ -18,7 +20,9 @@
 
         /// <summary>
         /// Captures three bracketed parts, with any single character between them because '.' is
-        /// unescaped; "[Dim].[Hier].[Elem]" yields Dim, Hier and Elem.
+        /// unescaped; "[Dim].[Hier].[Elem]" yields Dim, Hier and Elem. Each group stops at the first
+        /// ']', so names escaped with EscapeMDXName ("]]") are not read correctly; use
+        /// ParseMemberUniqueName for those.
         /// </summary>
         public static Regex MemberUniqueNameRegex = new Regex("\\[(.*?)\\].\\[(.*?)\\].\\[(.*?)\\]", RegexOptions.Compiled);
 
@@ -37,11 +41,92 @@
             return name.Split(':');
         }
 
+        /// <summary>
+        /// Splits a unique name such as "[Dim].[Hier].[Elem]" into its unescaped parts, reading "]]"
+        /// inside a part as a literal ']'. Any number of parts is accepted. Returns null when the
+        /// input is empty or malformed (text outside brackets, an unclosed part, a trailing dot).
+        /// </summary>
+        public static string[] ParseMemberUniqueName(string uniqueName)
+        {
+            var parts = new List<string>();
+            int i = 0;
+            while (i < uniqueName.Length)
+            {
+                if (uniqueName[i] != '[')
+                {
+                    return null;
+                }
+                i++;
+
+                var current = new StringBuilder();
+                bool closed = false;
+                while (i < uniqueName.Length)
+                {
+                    char c = uniqueName[i];
+                    if (c == ']')
+                    {
+                        if (i + 1 < uniqueName.Length && uniqueName[i + 1] == ']')
+                        {
+                            current.Append(']');
+                            i += 2;
+                            continue;
+                        }
+                        closed = true;
+                        i++;
+                        break;
+                    }
+                    current.Append(c);
+                    i++;
+                }
+                if (!closed)
+                {
+                    return null;
+                }
+                parts.Add(current.ToString());
+
+                if (i < uniqueName.Length)
+                {
+                    if (uniqueName[i] != '.')
+                    {
+                        return null;
+                    }
+                    i++;
+                    if (i == uniqueName.Length)
+                    {
+                        return null;
+                    }
+                }
+            }
+            return parts.Count == 0 ? null : parts.ToArray();
+        }
+
         public static string EscapeMDXName(string name)
         {
             // Doubles each closing bracket so the name can sit inside MDX brackets: "a]b" becomes
-            // "a]]b".
+            // "a]]b". UnescapeMDXName reverses this.
             return name.Replace("]", "]]");
+        }
+
+        public static string UnescapeMDXName(string name)
+        {
+            // Collapses each doubled closing bracket back to one: "a]]b" becomes "a]b".
+            return name.Replace("]]", "]");
+        }
+
+        public static string BuildMemberUniqueName(params string[] parts)
+        {
+            // Wraps each escaped part in brackets and joins them with dots, so that
+            // ParseMemberUniqueName returns the original parts.
+            var builder = new StringBuilder();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append('.');
+                }
+                builder.Append('[').Append(EscapeMDXName(parts[i])).Append(']');
+            }
+            return builder.ToString();
         }
 
         public static string EscapeURLName(string name)
